The custom dimming curve editor lets a user add a point from a click outside the area where curve points are allowed, for example in the chart margin or beyond the profile's brightness range. Dragging already refuses such positions. Adding should obey the same limits as dragging, X from 1 to 100 and Y within the current brightness range, so a curve cannot gain unusable points.

Dragging and adding disagree about where a curve point may sit. The mouse move handler ignores any position with X below 1 or above xAxisMaxCoordinates, or with Y outside LoadProfileViewModel.MinBrightness to MaxBrightness. CanAddDimmingCurvePoint has no such test. It truncates currentpoint to whole numbers, checks that the curve has fewer than 9 points, and leaves the rest to ValidateDataPoint. That method probably judges only the order relative to existing points, so a position far below and to the left of the curve looks like a perfectly good new first point. The plot model most likely reports mouse presses in its margins too, where the inverse transform yields values beyond the axes.

Take a profile range of 0 to 8000 and a curve of (1,0) and (100,8000). A click that resolves to (-4.2,-150.6) becomes (-4,-150) today. The count is 2, the point is in order ahead of (1,0), and the method most likely returns true with index 0. With the limits applied, X fails the lower bound, so the method returns false and validindex keeps its initial -1. A click at (40.6,3000.9) becomes (40,3000) and is inside the limits, so it goes on to the count and order checks exactly as before.

I want one definition of the allowed area, so I move the drag condition into a small private method, IsWithinCurveBounds, and call it from both places. Copying the four comparisons into the add path would work, but the two could drift apart again, which is the very fault here. Clamping a stray click to the nearest edge is another option, but it would put a point where the user did not click, whereas dragging simply refuses. Putting the limits into ValidateDataPoint would mix chart limits with ordering and would still leave the drag handler with its own copy.

I test the raw coordinates rather than the truncated ones, because that is what dragging does. It matters at the edges: X 100.4 truncates to 100 and would slip through, and X 0.5 truncates to 0. Both are now refused. The second is a small visible change, since a click in the strip between 0 and 1 can currently produce a point at X 0, but dragging never allows that strip either. The bounds are inclusive, so X exactly 1 or 100 and Y exactly on either brightness limit stay acceptable. The brightness limits are read at the time of the check, so they follow the profile's current range.

This matters beyond the drawing, because the surrounding view model walks DimmingCurveChartPoints when it fills in the curve details, so a stray point probably ends up in what is stored. A test should place CurrentPoint outside each of the four limits and check that adding leaves the collection unchanged, then place it on an interior spot and check that the truncated point lands in order. Dragging past the limits should still leave the point where it was.

@@ -406,7 +406,7 @@
             {
                 // Moves outside X 1 to 100 or outside the brightness range are ignored, which
                 // leaves the point at its last valid spot.
-                if (curveXCoordinate < 1 || curveXCoordinate > xAxisMaxCoordinates || curveYCoordinate < LoadProfileViewModel.MinBrightness || curveYCoordinate > LoadProfileViewModel.MaxBrightness)
+                if (!IsWithinCurveBounds(curveXCoordinate, curveYCoordinate))
                 {
                     return;
                 }
@@ -569,6 +569,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the given data coordinates lie where a curve point may be placed: X from 1 to
+        /// 100 and Y within the profile's current brightness range, limits included. Dragging and
+        /// adding share this check, so neither can put a point where the other would refuse it.
+        /// Callers pass the coordinates before truncation; otherwise a position just past a limit,
+        /// e.g. X 100.4, would be cut back to 100 and accepted.
+        /// </summary>
+        private bool IsWithinCurveBounds(double x, double y)
+        {
+            return x >= 1
+                && x <= xAxisMaxCoordinates
+                && y >= LoadProfileViewModel.MinBrightness
+                && y <= LoadProfileViewModel.MaxBrightness;
+        }
+
         private bool CanAddDimmingCurvePoint(out DataPoint validpoint, out int validindex)
         {
             validpoint = DataPoint.Undefined;
@@ -577,8 +592,12 @@
             {
                 //Initial mouse position will always have decimal values for X and Y, so we are rounding off the deciaml values to get rounded position
                 validpoint = new DataPoint((int)currentpoint.X, (int)currentpoint.Y);
-                // Adding stops once the curve has 9 points.
-                if (DimmingCurveChartPoints.Count < 9 && ValidateDataPoint(validpoint, out validindex) && validindex >= 0)
+                // A click outside the allowed area, such as in the chart margin, adds nothing.
+                // Adding also stops once the curve has 9 points.
+                if (IsWithinCurveBounds(currentpoint.X, currentpoint.Y)
+                    && DimmingCurveChartPoints.Count < 9
+                    && ValidateDataPoint(validpoint, out validindex)
+                    && validindex >= 0)
                 {
                     return true;
                 }
